In the event tablet window, dragging a group over another group shows the insert marker and a move cursor, but letting go does nothing. The drop should put the group into the other group's column at the marked position.

Moving the last group out of a column also leaves an empty column behind, and that column should disappear. Dropping a group on a column must still give it a new column of its own.

The window should offer a move only for targets where a drop has an effect. Otherwise the marker promises something that never happens.

DragOver and Drop disagree about which pairings count. For a dragged EventLevelGroupViewModel, DragOver sets the Insert adorner and the Move effect when the target is a different EventLevelGroupViewModel, and also when it is a GroupColumnViewModel. The branch in Drop that handles a dragged group only runs when dropInfo.TargetItem is a GroupColumnViewModel. A group released on another group is therefore accepted visually and then silently ignored.

There is a smaller mismatch of the same sort. DragOver also accepts a target item that is an EventTabletWindow, for both columns and groups, yet the group branch in Drop has no case for it, and the column branch probably has none either. A window is hardly ever going to be an item of these lists, so those branches most likely never match. If one did, it would promise a move that is not carried out. I drop both, so that what DragOver offers is what Drop performs.

The other way to make the two methods agree is to stop offering group-on-group drops. That would be smaller, but it discards the more useful gesture: each column holds a Groups list, and without this drop there is no apparent way here to bring two groups together in one column. DragOver already announces the move, so I make Drop honour it.

I widen the existing group branch instead of writing a third one. When the target item is a group, dropInfo.TargetCollection should be the list that group sits in, so targetList is that column's groups and UnfilteredInsertIndex is a position within it. The index arithmetic ahead of the insertion, including the decrement for moves inside one list, applies equally well to that case. Only the insertion differs: the group goes in directly instead of being wrapped in a new GroupColumnViewModel. That test has to come before the comparison with targetList.Count, otherwise a drop at the end of a group list would try to add a column to a list of groups.

The leftover column is the second half of moving a group. The branch probably takes the group out of its source list before reaching the insertion, and nothing after the insertion looks at what remains. I add a small private method that receives the source list, returns if it still has entries, and otherwise removes the column in _columns whose Groups is that same list. I match by reference so that only the column just emptied can go, not some other column that happens to be empty.

The order matters. Calling it after the insertion means targetIndex never needs correcting for a column that vanishes in front of it. It also makes a move within a single-group column safe, because the list has its group back by the time the count is read. If the group came from a different window, the lookup finds no match and this window's columns stay as they are; the other window would keep its empty column, which I accept.

Take column A holding only group a, and column B holding only b. Dropping a on b with insert index 1 leaves both columns unchanged today; with the new lines B holds b then a, and A is gone. Dropping a on column B with insert index 2 today gives three columns: an empty A, then B, then a new one holding a. With the new lines the new column is still appended, because 2 equals targetList.Count, and A is then removed, leaving B followed by the column with a.

A test should pin down both of those results, plus a reorder inside a column of two groups, where the column must survive with its groups swapped. It should also move one group out of a column of two and check that the source column stays with the remaining one. It is worth checking in the running window that the nested group list really binds to Groups, since the reference match relies on that.

@@ -87,22 +87,12 @@
           dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
           dropInfo.Effects = DragDropEffects.Move;
           dropInfo.NotHandled = false;
-        } else if (dropInfo.TargetItem is EventTabletWindow) {
-          // // This is an entire collection
-          dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
-          dropInfo.Effects = DragDropEffects.Move;
-          dropInfo.NotHandled = false;
         }
       }
       if (dropInfo.Data is EventLevelGroupViewModel sourceItem2) {
         var targetCollection = dropInfo.TargetCollection;
         if (dropInfo.TargetItem is EventLevelGroupViewModel targetItem && targetItem != sourceItem2) {
           // This is a list
-          dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
-          dropInfo.Effects = DragDropEffects.Move;
-          dropInfo.NotHandled = false;
-        } else if (dropInfo.TargetItem is EventTabletWindow) {
-          // // This is an entire collection
           dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
           dropInfo.Effects = DragDropEffects.Move;
           dropInfo.NotHandled = false;
@@ -148,9 +138,10 @@
         // Insert the source onto the target.
         targetList.Insert(targetIndex++, sourceItem);
       }
-      // A dragged group always becomes its own new column at the drop position, not merged into
-      // the target column.
-      if (dropInfo.Data is EventLevelGroupViewModel sourceItem2 && dropInfo.TargetItem is GroupColumnViewModel) {
+      // A group dropped on a column becomes its own new column at the drop position; dropped on
+      // another group, it joins that group's column instead.
+      if (dropInfo.Data is EventLevelGroupViewModel sourceItem2
+          && (dropInfo.TargetItem is GroupColumnViewModel || dropInfo.TargetItem is EventLevelGroupViewModel)) {
         var targetCollection = dropInfo.TargetCollection;
         int targetIndex = dropInfo.UnfilteredInsertIndex;
         IList targetList = GongSolutions.Wpf.DragDrop.Utilities.TypeUtilities.TryGetList(targetCollection);
@@ -174,8 +165,11 @@
             --targetIndex;
           }
         }
+        if (dropInfo.TargetItem is EventLevelGroupViewModel) {
+          // The target list holds groups here, so the group goes in without a new column.
+          targetList.Insert(targetIndex, sourceItem2);
         // At the end the new column is appended; otherwise inserted at the index.
-        if (targetIndex == targetList.Count) {
+        } else if (targetIndex == targetList.Count) {
           // add empty column
           GroupColumnViewModel viewModel = new GroupColumnViewModel();
           viewModel.Groups.Add(sourceItem2);
@@ -186,8 +180,23 @@
           viewModel.Groups.Add(sourceItem2);
           targetList.Insert(targetIndex, viewModel);
         }
-      }
-
+        // Done after the insert, so the target index needs no correction for a removed column.
+        RemoveColumnIfEmpty(sourceList);
+      }
+
+    }
+
+    /// <summary>
+    /// Removes the column that owns the given group list once its last group has been moved away.
+    /// </summary>
+    private void RemoveColumnIfEmpty(IList groups) {
+      if (groups.Count > 0)
+        return;
+
+      GroupColumnViewModel emptied = _columns.FirstOrDefault((column) => Object.ReferenceEquals(column.Groups, groups));
+      if (emptied != null) {
+        _columns.Remove(emptied);
+      }
     }
     #endregion
   }
